When a port query reply or a stream counter reply is cut short, or a stream reply contains a record type we do not know, the parser returns whatever it decoded so far. That array looks the same as a full answer, so a caller can take missing ports or streams for absent ones. Callers of these two parsers should be able to learn how decoding ended, while existing calls keep working and return the same arrays. A stream reply with one stray byte after its last record should count as cut short rather than throw.

Two parsers here handle replies with a variable number of records, Parse_QueryReport and Parse_StreameCntData. Both are lenient: they collect records in a list, and when something prevents them from going on they hand back the list as it stands. That is a sensible default for UDP, where a partial answer is better than none. What is missing is any sign that the answer is partial.

In Parse_QueryReport an empty array can mean three things. The packet may claim zero ports, its count may be 0xFFFF or above 8192 and be treated as carrying no ports, or the very first record may not fit in the buffer. A non-empty array is just as ambiguous, because the loop leaves through a break when the next record would end past buff_len and nothing records that it did so.

The comment beside that bounds check gives a good example. With a 16-byte record and a buff_len of 60, records end at 38 and 54 and the third would end at 70, so two come back. If the packet claims three ports, the caller today gets an array of two and nothing else. It gets the same array from a packet that honestly claims two. With the new code the first case yields the same two records plus Truncated, and the second yields Complete.

Parse_StreameCntData has a similar problem with one more cause. Its records carry a type in the top 4 bits of their leading word, and the default branch of the switch returns early because an unknown type gives no size to step over. So a record whose word is 0x9001, type 9 and index 1, silently ends the walk, and any records behind it are lost. The caller sees only a shorter array.

I want the reason as a small enum handed back through an out parameter. A single boolean would be simpler, but the cases call for different responses: a truncated packet is worth querying again, while an unknown record type will probably come back the same on every retry. A port count outside the accepted range is different again, since no record was even attempted. Five values cover every way the two methods can finish.

Throwing on a partial packet is the other obvious route, and I reject it. It would discard the records already decoded and would change what present callers get. Returning a wrapper object holding the array and the outcome would break them as well: the device code assigns each result straight to an array, calling with just the pointer and the length. Those calls have to compile and behave as they do now.

So each method keeps its two-argument form, which forwards to a three-argument overload and ignores the outcome. The body lives only in the longer form, so there is one walk per report and no risk of two copies drifting apart. I declare a named local for the ignored value rather than using a discard, because that works with any compiler version the project may be built with.

I place the enum inside Parser, since it describes only what these parsers do and a nested name cannot collide with a type elsewhere in the namespace. NotThisReport comes first, so a default value never reads as success. It accompanies exactly the null results: a buffer too short to check, or another command ID. The null itself stays, so code that tests for it needs no change.

For the query report the flow is simple. The outcome starts as NotThisReport, becomes CountOutOfRange where the count is refused, and otherwise becomes Complete before the loop. Only the bounds check can turn it into Truncated. A packet claiming zero ports never enters the loop and reports Complete with an empty array, which is right. Extra bytes behind the claimed records do not matter, as the claimed count governs that format.

The stream report carries no such count in what the loop uses; the walk simply runs until offset reaches length. There I do the opposite and set Truncated before the loop, so that each return for a record running past the buffer already has the correct value without repeating an assignment in every case. The default branch overrides it with UnknownRecordType. Complete is set only after the loop, and only when offset equals length exactly.

That equality matters. The starting offset is the packet header plus the marshalled port header, and a packet can carry the right command ID yet be too small for both. If the records were to start at 24 and the packet had 22 bytes, the loop would never run and the method would return an empty array. Today that resembles a port with no streams. With the equality test it stays Truncated, whereas a 24-byte packet would be Complete with no records.

One more case has to be settled for the outcome to be dependable. The loop runs while offset is less than length, but reading the type/index word takes two bytes through BitConverter.ToUInt16. If a 200-byte packet has its last record end at 199, the loop goes round again with one byte left, and that call throws an ArgumentException, so all the decoded records are lost. I check for fewer than two remaining bytes first and return what was collected, as Truncated. This is the one visible difference for the two-argument form, and it fits how the method treats every other cut-off record.

I leave unknown types as a stopping point rather than trying to skip them, since there is no length to skip by and guessing would misread whatever follows. A trailing word of zeros would also land there, as type 0 has no layout of its own as far as the default branch is concerned; whether devices ever send such filler still has to be checked. The array would be the same as now, and the caller can decide whether that outcome matters.

Tests should build packets in unmanaged memory and pin the array length together with the outcome. For the query report I would cover a wrong command ID, a zero count, 0xFFFF, 8193, an exact fit and a buffer one byte short of the last record. For streams I would cover an exact fit, a record cut in the middle, one stray byte, an unknown type after a good record, and a packet ending inside the port header. Each should also run through the two-argument form and give the same array.

@@ -28,6 +28,41 @@
         private const int UdpPacketHeaderLength = 20;
 
         /// <summary>
+        /// Tells how decoding ended in the parsers that walk a variable number of records. Without
+        /// it, a partly decoded packet looks the same as a fully decoded one.
+        /// </summary>
+        public enum DecodeOutcome
+        {
+            /// <summary>
+            /// The buffer is too short to check or carries another command ID. The returned array
+            /// is null.
+            /// </summary>
+            NotThisReport,
+
+            /// <summary>
+            /// Every record of the packet was decoded. There may have been none.
+            /// </summary>
+            Complete,
+
+            /// <summary>
+            /// The buffer ends too early. Only the records that fit completely are returned.
+            /// </summary>
+            Truncated,
+
+            /// <summary>
+            /// The port count is 0xFFFF or above 8192, so no record was read. Only
+            /// Parse_QueryReport gives this value.
+            /// </summary>
+            CountOutOfRange,
+
+            /// <summary>
+            /// A record of unknown type ended the walk, and only the records before it are
+            /// returned. Only Parse_StreameCntData gives this value.
+            /// </summary>
+            UnknownRecordType
+        }
+
+        /// <summary>
         /// Shared gate for the single-struct parsers. It returns true only when the buffer holds at
         /// least a full header and the header's command ID equals cmdid once converted to host
         /// order.
@@ -58,6 +93,20 @@
         /// </summary>
         public static NU_SYS_QUERY_T[] Parse_QueryReport(IntPtr buffer_address, uint buff_len)
         {
+            DecodeOutcome outcome;
+            return Parse_QueryReport(buffer_address, buff_len, out outcome);
+        }
+
+        /// <summary>
+        /// Returns the same array as the overload without outcome, and also tells whether all the
+        /// ports the packet claims to carry are in it.
+        /// </summary>
+        /// <param name="outcome">How decoding ended.</param>
+        public static NU_SYS_QUERY_T[] Parse_QueryReport(IntPtr buffer_address, uint buff_len, out DecodeOutcome outcome)
+        {
+            // Goes with every null return below.
+            outcome = DecodeOutcome.NotThisReport;
+
             // At least the header plus the 2 bytes that follow it must be present. A shorter
             // buffer or a command ID other than 0x80FE returns null, while every later exit
             // returns an array, possibly empty, so callers must handle both.
@@ -75,7 +124,14 @@
             List<NU_SYS_QUERY_T> lstPorts = new List<NU_SYS_QUERY_T>();
             // A count of 0xFFFF or above 8192 is treated as carrying no ports, and an empty array
             // is returned rather than null.
-            if (num == 0xFFFF || num > 8192) return lstPorts.ToArray();
+            if (num == 0xFFFF || num > 8192)
+            {
+                outcome = DecodeOutcome.CountOutOfRange;
+                return lstPorts.ToArray();
+            }
+
+            // Stands unless the buffer ends before num records have been read.
+            outcome = DecodeOutcome.Complete;
 
             // Records are packed back to back, each as large as the marshalled NU_SYS_QUERY_T.
             // This size therefore sets both the stride and the bounds check below.
@@ -89,6 +145,7 @@
                 // int for large counts.
                 if (UdpPacketHeaderLength + 2 + (long)(i + 1) * itemSize > buff_len)
                 {
+                    outcome = DecodeOutcome.Truncated;
                     break;
                 }
                 // Record i starts at 22 + i * itemSize, just past the header and the 2 bytes after
@@ -340,6 +397,20 @@
         /// </summary>
         public static PORT_STREAM_COUNTERREPORT_T[] Parse_StreameCntData(IntPtr buffer_address, uint buff_len)
         {
+            DecodeOutcome outcome;
+            return Parse_StreameCntData(buffer_address, buff_len, out outcome);
+        }
+
+        /// <summary>
+        /// Returns the same array as the overload without outcome, and also tells whether the walk
+        /// reached the end of the packet or what stopped it.
+        /// </summary>
+        /// <param name="outcome">How decoding ended.</param>
+        public static PORT_STREAM_COUNTERREPORT_T[] Parse_StreameCntData(IntPtr buffer_address, uint buff_len, out DecodeOutcome outcome)
+        {
+            // Goes with the null return below.
+            outcome = DecodeOutcome.NotThisReport;
+
             List<PORT_STREAM_COUNTERREPORT_T> lstStreams = new List<PORT_STREAM_COUNTERREPORT_T>();
             // A command ID mismatch or a short buffer gives null, while the other exits give an
             // array that may be empty.
@@ -360,8 +431,17 @@
             // header.
             int offset = UdpPacketHeaderLength + Marshal.SizeOf(head);
             int length = (int)buff_len;
+            // Assumed until the walk ends exactly at the buffer's end, so each return below for a
+            // record that would run past the buffer already carries the right outcome.
+            outcome = DecodeOutcome.Truncated;
             while (offset < length)
             {
+                // A single leftover byte cannot hold the type/index word of another record.
+                if (length - offset < 2)
+                {
+                    return lstStreams.ToArray();
+                }
+
                 // Each record begins with a 16-bit word: the top 4 bits give the record type and
                 // the low 12 bits give the stream index. For example, 0x2005 splits into type 2
                 // and index 5.
@@ -483,6 +563,7 @@
                     // An unknown type gives no record size, so later records cannot be located and
                     // decoding stops there.
                     default:
+                        outcome = DecodeOutcome.UnknownRecordType;
                         return lstStreams.ToArray();
                 }
 
@@ -490,6 +571,13 @@
                 // then added to the results.
                 offset += size;
                 lstStreams.Add(item);
+            }
+
+            // The offset lies past the end only when the buffer is too short for the port header
+            // itself, and such a packet stays marked as truncated.
+            if (offset == length)
+            {
+                outcome = DecodeOutcome.Complete;
             }
 
             return lstStreams.ToArray();
